Bug report bundles attach every log in full, whatever its size. One log that has grown for weeks can make the archive too large to send comfortably, although the useful part is nearly always at the end. Callers should be able to set an optional size limit in bytes per log. A longer log is then attached as its most recent part, starting on a whole line where possible, and both its attached name and the build result show that it was shortened. A limit of zero or less is rejected. Without a limit, bundles stay as they are.

In the log loop, each path that is neither blank nor missing goes straight to File.Copy, and the destination is added to LogsCopied. Nothing looks at the length of the file. A log of two kilobytes and a log of two gigabytes get the same treatment, and BuildOptions offers LogFilePaths but no way to say how much of a log is wanted. The staging folder is then zipped into a sibling archive, so the size of the logs feeds directly into the size of what the user has to send.

The only remedy a caller has today is to leave a large log out, or to prepare a shortened copy before calling Build. The first loses exactly the evidence a bug report exists to carry. The second pushes file handling onto each caller, when this class already owns the copying. I know of two places in the program that call Build with a BuildOptions initializer, besides a test, so a setting on BuildOptions is the natural home for this.

I make the limit a nullable long named MaxLogBytes, with null meaning no limit. Existing initializers do not mention it, so they keep compiling and keep getting null. In the loop, null becomes long.MaxValue, no length can exceed that, and every log still goes through File.Copy under its own name. Picking a default such as a few megabytes is tempting, but it would silently change what current callers attach, and that choice belongs to them.

The limit applies to each log separately and not to the logs folder as a whole. A shared budget would need a rule for dividing it, and the order of LogFilePaths would suddenly decide which log suffers. A per-log limit is easy to explain, and a caller who knows how many logs it passes can work out the worst case by multiplying.

I keep the end of the file because logs grow by appending, so the last lines are the ones closest to the moment the user hits the problem. Skipping an oversized log altogether would be simpler, and would fit the way unreadable logs are skipped, but it would drop the most active log in precisely the cases where it matters.

A cut at an exact byte offset usually lands in the middle of a line, and the first line of the attached file would then be a misleading fragment. So the copy moves forward to the next line start. The search begins one byte before the cut, which matters when the cut already falls on a line start: the byte before it is then a newline and nothing more is given up.

Take a log named app.log holding the lines first, second and third, each ended by a single newline, 19 bytes in all. Today it is attached whole as app.log. With a limit of 10, the cut falls at offset 9, inside the word second. The newline at offset 12 is found, and the attachment is the line third with its newline, 6 bytes. With a limit of 6 the cut is at offset 13, the byte before it is that same newline, and the result is identical.

Not every log has a usable line break in its tail. If a file is the ten letters abcdefghij with no newline and the limit is 4, the search runs out and the copy falls back to the plain cut, giving ghij. A newline that is the very last byte does not count either, because starting after it would attach an empty file. A fragment of an overlong line is still more useful than nothing.

Searching for a newline byte assumes an encoding where that byte only ever means a line break, which holds for ASCII and UTF-8. A UTF-16 log could be cut out of step with its two-byte units. Detecting encodings seems out of proportion here, so I state the assumption in the comment on the helper. The logs are probably UTF-8, but that is worth checking before a caller turns the limit on.

Someone opening the archive has to see that the beginning is missing, otherwise they may conclude that the application only just started. I put that into the name: app.log becomes app.tail.log, and a file without an extension, such as trace, becomes trace.tail. A marker line inside the file would also work, but it would mix our text into the log and push the file past the limit the caller asked for. For the calling code, BuildResult gains LogsTrimmed, which repeats the destinations that were shortened, while LogsCopied still lists every attached log.

Names already collide in this loop: two logs with the same file name in different folders end up as one file, with the later one winning. I leave that as it is. The new name only shifts the cases slightly, since a shortened app.log and a complete app.log now sit side by side, while two shortened ones still overwrite each other. A source that is really called app.tail.log could collide with a shortened app.log, which is rare enough to accept. The comments on LogFilePaths and in the loop speak of sharing a file name, so they need to speak of the resulting name.

A log may well be written to while the bundle is built, so the tail helper opens the source with FileShare.ReadWrite and fixes the end position once. Anything appended after that is ignored, which keeps the output within the limit even for a busy log. If the file is cut short in the meantime, the read returns zero and the loop stops. The source is opened before the destination is created, so a source that cannot be opened leaves no empty file behind. A read error halfway through could leave a partial file in the folder without an entry in LogsCopied.

All of the new work inside the loop stays within the existing try, so a failure to measure or read one log skips that log like any other unreadable one. A bad limit is different, because it is a mistake by the caller. If a negative value reached the helper it would seek past the end and copy nothing, and the log would be attached as an empty file. So Build rejects zero and below with ArgumentOutOfRangeException next to the other argument checks, before the output folder is created, even when logs are switched off.

Tests should pin the 19-byte example at limits 10, 6 and 19. The last must give the complete app.log and an empty LogsTrimmed, because only a log strictly longer than the limit is shortened. Beyond that I want the case without a newline, a limit of zero throwing, and a build without a limit whose attached log matches its source byte for byte. Checking that the shortened file's name appears in both LogsCopied and LogsTrimmed covers the result object.

@@ -4,7 +4,8 @@
  * screenshot of a form and any readable log files, then writes report.json describing the app, the
  * OS and the user's report. The staging folder is zipped into a sibling archive of the same name
  * and is left in place afterwards. A missing project file or an unreadable log is skipped, while
- * other failures propagate out of Build.
+ * other failures propagate out of Build. When a log size limit is set, a longer log is attached as
+ * its end only, under a name that says so.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,18 @@
             /// </summary>
             public Func<string?>? SaveCurrentProjectAndGetPath { get; set; }
             /// <summary>
-            /// Blank, missing or unreadable entries are skipped. Entries that share a file name
-            /// overwrite each other in the logs folder.
+            /// Blank, missing or unreadable entries are skipped. Entries that end up with the same
+            /// file name overwrite each other in the logs folder.
             /// </summary>
             public IReadOnlyList<string> LogFilePaths { get; set; } = Array.Empty<string>();
+
+            /// <summary>
+            /// Largest size in bytes of each attached log. A longer log is attached as its end
+            /// only, from a line start where possible, and "app.log" is then named "app.tail.log".
+            /// Null attaches every log in full; zero or less makes Build throw
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public long? MaxLogBytes { get; set; }
 
             /// <summary>Where to create temporary staging + output zip.</summary>
             public string OutputRootFolder { get; set; } =
@@ -65,12 +74,20 @@
             public string? ProjectFileCopiedAs { get; set; }
             public string? ScreenshotCopiedAs { get; set; }
             public List<string> LogsCopied { get; set; } = new();
+
+            /// <summary>
+            /// The entries of LogsCopied that hold only the end of their source log because it was
+            /// longer than MaxLogBytes.
+            /// </summary>
+            public List<string> LogsTrimmed { get; set; } = new();
         }
 
         public BuildResult Build(BuildOptions options)
         {
             if (options == null) throw new ArgumentNullException(nameof(options));
             if (options.UserReport == null) throw new ArgumentNullException(nameof(options.UserReport));
+            if (options.MaxLogBytes <= 0)
+                throw new ArgumentOutOfRangeException(nameof(options.MaxLogBytes), options.MaxLogBytes, "MaxLogBytes must be greater than zero.");
 
             Directory.CreateDirectory(options.OutputRootFolder);
 
@@ -126,12 +143,22 @@
                         if (string.IsNullOrWhiteSpace(logPath)) continue;
                         if (!File.Exists(logPath)) continue;
 
-                        // Only the file name is kept. Two logs with the same name in different
-                        // folders end up as one file (the later one wins), while both paths appear
-                        // in LogsCopied.
-                        string dest = Path.Combine(logsDest, Path.GetFileName(logPath));
-                        File.Copy(logPath, dest, overwrite: true);
+                        long limit = options.MaxLogBytes ?? long.MaxValue;
+                        bool trim = new FileInfo(logPath).Length > limit;
+
+                        // Only the file name is kept. Two logs from different folders that get the
+                        // same name here end up as one file (the later one wins), while both paths
+                        // appear in LogsCopied.
+                        string dest = Path.Combine(logsDest,
+                            trim ? GetTailFileName(logPath) : Path.GetFileName(logPath));
+
+                        if (trim)
+                            CopyLogTail(logPath, dest, limit);
+                        else
+                            File.Copy(logPath, dest, overwrite: true);
+
                         result.LogsCopied.Add(dest);
+                        if (trim) result.LogsTrimmed.Add(dest);
                     }
                     catch
                     {
@@ -180,6 +207,61 @@
         }
 
         /// <summary>
+        /// Puts ".tail" before the extension, so whoever opens the archive can tell that the start
+        /// of the log is missing.
+        /// </summary>
+        private static string GetTailFileName(string logPath)
+        {
+            return Path.GetFileNameWithoutExtension(logPath) + ".tail" + Path.GetExtension(logPath);
+        }
+
+        /// <summary>
+        /// Writes at most the last maxBytes bytes of the source to destPath, replacing any file
+        /// there. Lines are found by their newline byte, which assumes ASCII or UTF-8 text.
+        /// </summary>
+        private static void CopyLogTail(string sourcePath, string destPath, long maxBytes)
+        {
+            // The log may still be written to. The end is fixed once, so text appended during the
+            // copy cannot push the result over the limit.
+            using var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            long end = source.Length;
+            long start = Math.Max(0, end - maxBytes);
+            if (start > 0) start = FindLineStart(source, start, end);
+
+            using var dest = new FileStream(destPath, FileMode.Create, FileAccess.Write);
+            source.Position = start;
+
+            var buffer = new byte[81920];
+            long remaining = end - start;
+            while (remaining > 0)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read == 0) break;
+
+                dest.Write(buffer, 0, read);
+                remaining -= read;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first line start at or after from that still leaves text before end, or
+        /// from itself when there is none. Expects from to be at least 1.
+        /// </summary>
+        private static long FindLineStart(FileStream source, long from, long end)
+        {
+            // Begin one byte early: a newline there means from is already a line start.
+            source.Position = from - 1;
+            for (long next = from; next < end; next++)
+            {
+                int b = source.ReadByte();
+                if (b < 0) break;
+                if (b == '\n') return next;
+            }
+
+            return from;
+        }
+
+        /// <summary>
         /// Returns an anonymous object that System.Text.Json serializes with property names exactly
         /// as written, nested into app, os, project and report sections. The version comes from the
         /// entry assembly, falling back to this assembly when there is none, and reads "unknown"
